Photos whose EXIF orientation says they must be turned are rotated at full camera resolution every time one is shown. A 12 or 24 megapixel picture is rotated in memory, and only then is it shrunk to fit a monitor that shows a few hundred thousand pixels. With several monitors, each photo change costs that full rotation once per monitor. Portrait shots from phones and cameras are common, so this is a real, repeated stall.

Sideways or flipped photos should come out exactly as upright and as well placed as today, at the same size and position, without the full-resolution work. Photos that need no turning must be drawn exactly as they are now.

In drawPhoto the photo is loaded with Image.FromFile, and inside the TMetadata block photo.RotateFlip is called with the EXIF orientation before anything else happens. The scale is then taken from the rotated photo's Width and Height, and the whole image is drawn into buffers[1] at w × h. The expensive step is RotateFlip. It works on every pixel of the source image. The fit-to-monitor scaling that follows throws almost all of that work away, because the monitor is usually far smaller than the photo. drawPhoto runs once per monitor for every photo change, so this is the hot path of the screensaver.

My plan is to reverse the order. I shrink first and turn second. The orientation only decides two things: whether width and height swap places, and how the final pixels are arranged. I keep the RotateFlipType from getExifImageOrientationRFT in a local instead of applying it to the photo. I fit the upright dimensions into r, draw the photo into a small bitmap of the unturned scaled size, and turn that small bitmap. RotateFlip on a bitmap only moves pixels around. It does no resampling, so the turned result is the same picture at the same w × h.

A Graphics transform is another option. I could rotate and translate g and draw the full photo straight into buffers[1]. That avoids the temporary bitmap, but the flip cases (the FlipX members) need mirrored matrices, and it is easy to get an off-by-one in the origin. Turning a small bitmap with the same RotateFlip call the code already uses keeps the orientation logic in one place that is known to be right.

To tell when width and height swap, I rely on how the enum is numbered. The odd RotateFlipType values (Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX, Rotate270FlipX) are exactly the quarter turns. A bit test on the cast value gives me sideways. When it is true, photoWidth is photo.Height and photoHeight is photo.Width. The scale formula and the w, h, centring arithmetic stay as they were, only fed with those values. The new private helper receives the orientation, the sideways flag and the target box.

Edge cases. When the orientation is RotateNoneFlipNone, the helper calls g.DrawImage(photo, x, y, w, h) exactly as today, so most photos are pixel-identical. A very thin photo can round w or h down to zero. A Bitmap cannot be that size, so in the turned path the helper returns without drawing. I clear the scaled bitmap to black before drawing into it. Any partly covered edge pixels then blend with black, which is what happens today when the photo is drawn over the cleared buffer. Drawing the turned bitmap at its own size is a 1:1 copy. In rotated cases the only possible difference from today is the interpolation order at the edge pixels, and that should be at most a shade. The caption code after the draw is untouched, and it still measures against r.

Example: a 4000 × 3000 photo tagged Rotate90FlipNone on a 400 × 100 monitor. Today RotateFlip produces a 3000 × 4000 image, about 12 million pixels moved. The scale is min(400/3000, 100/4000) = 0.025, so w = 75, h = 100, drawn at x = 162, y = 0. With the new code sideways is true, photoWidth = 3000, photoHeight = 4000, and scale, w, h, x and y come out the same. The scaled bitmap is 100 × 75, and turning it moves 7,500 pixels. For an unturned 4000 × 3000 photo on the same monitor, both versions give scale 1/30, w = 133, h = 100, and the same single DrawImage call.

Nothing outside drawPhoto has to change. The signature, buffers, r and the caption behaviour stay the same, and the constructor and callers in fScreensaver and the tests still see buffers[1] filled as before. The helper is private and static, like place. The doc comment on drawPhoto still reads correctly, because the photo is still turned upright and scaled to fit.

A test should load a photo carrying a 90-degree orientation tag into a wide monitor such as 400 × 100. It should check that the non-black area is the swapped-aspect box, centred horizontally, and that a corner pixel of the photo ends up at the corner the rotation predicts. A second test should confirm that an unrotated photo still produces exactly the same buffer as before.

@@ -33,17 +33,22 @@
             using (Graphics g = Graphics.FromImage (buffers[1]))
             using (Image photo = Image.FromFile (filename))
             {
+                RotateFlipType orientation;
                 using (TMetadata metadata = new TMetadata (config, filename))
                 {
-                    photo.RotateFlip (metadata.getExifImageOrientationRFT ());
+                    orientation = metadata.getExifImageOrientationRFT ();
                     foreach (TMetadataItem item in metadata.find (config.metadataKeyFilter, true))
                         caption += "\n" + item.key + ": " + item.plainValue;
                 }
 
-                float scale = Math.Min ((float) r.Width / photo.Width, (float) r.Height / photo.Height);
-                int w = (int) (photo.Width * scale), h = (int) (photo.Height * scale);
+                // The odd RotateFlipType values turn by 90 or 270 degrees, which swaps width and height.
+                bool sideways = ((int) orientation & 1) == 1;
+                int photoWidth = sideways ? photo.Height : photo.Width;
+                int photoHeight = sideways ? photo.Width : photo.Height;
+                float scale = Math.Min ((float) r.Width / photoWidth, (float) r.Height / photoHeight);
+                int w = (int) (photoWidth * scale), h = (int) (photoHeight * scale);
                 g.Clear (Color.Black);
-                g.DrawImage (photo, (r.Width - w) / 2, (r.Height - h) / 2, w, h);
+                drawUpright (g, photo, orientation, sideways, (r.Width - w) / 2, (r.Height - h) / 2, w, h);
 
                 TTextPosition position = config.textPosition;
                 if (position.getPositionX () == TTextPosition.THorizontal.tpXNone || position.getPositionY () == TTextPosition.TVertical.tpYNone)
@@ -56,6 +61,31 @@
         }            // drawPhoto
 
 
+        // Draws the photo turned by orientation into the w x h box at (x, y). Only the scaled-down
+        // copy is turned, so a large photo is never rotated at full resolution.
+        private static void drawUpright (Graphics g, Image photo, RotateFlipType orientation, bool sideways,
+                                         int x, int y, int w, int h)
+        {
+            if (orientation == RotateFlipType.RotateNoneFlipNone)
+            {
+                g.DrawImage (photo, x, y, w, h);
+                return;
+            }
+            if (w <= 0 || h <= 0)
+                return;
+            using (Bitmap scaled = new Bitmap (sideways ? h : w, sideways ? w : h))
+            {
+                using (Graphics sg = Graphics.FromImage (scaled))
+                {
+                    sg.Clear (Color.Black);
+                    sg.DrawImage (photo, 0, 0, scaled.Width, scaled.Height);
+                }
+                scaled.RotateFlip (orientation);
+                g.DrawImage (scaled, x, y, w, h);
+            }
+        }
+
+
         // position 1 is Left or Top, 2 Middle, 3 Right or Bottom, 4 Random; room is the free space.
         private static float place (int position, float room)
         {
